VerifyIdentity is run up to three times per page (thread, sub-forum and forum identity), each time against every link on the page, and every content fingerprint scans the whole link array until it matches. When an identity sets an overall exact or minimum score, this work often continues after the outcome is already settled: the prints left cannot bring the total into range, yet every one of them still scans all links before the final check rejects the page. Verification should stop as soon as the overall scores are out of reach, with the same true/false results as today.

VerifyIdentity works in two phases. First it runs every URL print against the absolute URI, adding the print's Score when it matches. A required URL print that fails sets identityFound to false and breaks out, and the content prints are then skipped. Next, if the identity is still found, each content print has HasVerified cleared and is run against the items in order until one matches. That loop costs the number of content prints times the number of items for every print that matches late or never. Callers pass the array of all links on the page, and they call the method for the thread, sub-forum and forum identities in turn, so this nested loop is the expensive part of detecting a forum type.

The overall scores are only looked at after all of that. If OverallExactScore or OverallMinimumScore is positive and the total misses it, the method returns false, and every AreParametersValid call made for the optional prints did nothing for the result. The code already stops early in one case, a failing required print, because it knows the answer can no longer be true. The score checks give the same kind of certainty partway through, but the method does not use it.

The fix I want is to track bounds. Before scoring, I sum what the prints still to be checked could add: remainingLowest collects the negative scores and remainingHighest the non-negative ones. Scores are plain ints and nothing in the class forbids negative ones, so I keep both sides rather than assume they are positive. After each print, whether it matched or not, its score comes off the matching bound. When the minimum is above identityScore plus remainingHighest, or the exact score falls outside the range from identityScore plus remainingLowest to identityScore plus remainingHighest, no outcome of the remaining prints can pass the final check. The method then sets identityFound to false and breaks, as it already does for a failing required print.

This is safe because any run of the remaining prints, including one cut short by a later required failure, adds some subset of their scores. Every such subset sum lies between remainingLowest and remainingHighest. If the overall scores fail across that whole range, the unpruned method would return false too, either from the final check or from a required print. The new exit therefore never turns a true into a false, and it never turns a false into a true, since it only ever sets identityFound to false.

The bounds must count only prints that could actually run. When urlToCheck is null, the URL prints are never evaluated, so their scores must not appear in the bounds. Otherwise an identity whose minimum could only be met with URL help would look reachable when it is not. The content prints are always counted. If the URL phase rejects the identity, the content phase never runs, but extra slack in the bounds only makes the pruning less eager. It is never wrong.

I also check once before any print is evaluated. If the prints taken together cannot meet the overall scores, the answer is false straight away and no AreParametersValid call is made at all. This matters most when there is no URL, or when an identity's minimum can only be met with help from prints that cannot apply here. The URL phase then has to be guarded by identityFound as well, so its condition becomes identityFound && urlToCheck != null. The content phase already tests identityFound.

All of this runs only when hasOverallScores is true, meaning at least one overall score is positive. Without overall scores, the final check can never reject, pruning can never fire, and the bound arithmetic would be wasted work. Those identities keep exactly the current loop plus one boolean test per print.

I considered other options. One is to run required prints before optional ones, which rejects non-matching pages sooner. But that changes which prints get evaluated and which keep a stale HasVerified, and it reorders prints the forum classes add in a deliberate sequence. Another is to skip optional zero-score prints entirely, since they can never affect the score. That drops a HasVerified result someone may be relying on. A third is to cache score totals in AddPrint and AddUrlPrint. Score lives on ForumFingerPrint and could change after the print is added, so I recompute the sums on each call instead. That costs one pass over the prints, which is small next to a single pass over the links.

Two smaller changes go along with this. The URL loop currently reads urlToCheck.AbsoluteUri once per URL print, so I read it once into a local before the loop. Each print's Score goes into a local, printScore, which feeds both the running total and the bound update. The helpers are AddScoreBounds, RemoveScoreBound and IsOverallScoreReachable. The last one mirrors the final score check, so a score of zero or less still disables its part. The final check itself stays as it is, because it still decides every call that runs to the end.

Here is a first example. An identity has OverallMinimumScore 5, three optional content prints scoring 1 each, and a null URL. Today every print scans the links, the total reaches at most 3, and the final check returns false. With the new code, remainingHighest starts at 3. The initial check sees 5 > 0 + 3, and the method returns false without calling AreParametersValid.

Here is a second example. OverallExactScore is 1, and there are three optional content prints scoring 1 each, all of which match the first link. Today all three are evaluated, the total is 3, and the result is false. With pruning, after the second print identityScore is 2 and remainingLowest is 0. Since 1 < 2 + 0 the exact score is out of reach, the third print is skipped, and the result is still false. If the third print would only have matched near the end of a long link list, that whole scan is saved.

One side effect needs stating. Prints skipped by the new exit keep whatever HasVerified they had from an earlier call. This is already true of prints after a failing required one, and the existing comment says only that HasVerified holds this call's result, so I extend that comment to cover the prints a stop leaves unevaluated. There is also one error case. When content prints exist and itemsToCheck is null, today's code throws in the inner foreach once it reaches the content phase. If pruning settles the answer before that point, the method now returns false instead. Callers always pass an array, so this should not affect anyone.

Tests should pin the equivalence. For a range of exact and minimum settings, score mixes that include negative and zero scores, required and optional prints, and null and non-null URLs, the result must match a plain evaluation with no pruning. Two further tests need a print whose AreParametersValid counts its calls. One confirms that the impossible-minimum case makes no calls at all. The other confirms that the exact-score case stops after the second print.

@@ -99,13 +99,29 @@
 			// page.
 			bool identityFound = true;
 			int identityScore = 0;
+			// Lowest and highest amounts the prints still to be checked could add to
+			// identityScore. Only tracked when an overall score is set; once that score is out of
+			// reach the result is settled as false and the remaining prints are skipped.
+			bool hasOverallScores = _overallExactScore > 0 || _overallMinimumScore > 0;
+			int remainingLowest = 0;
+			int remainingHighest = 0;
+			if (hasOverallScores) {
+				// URL prints only count when there is a URL to check them against.
+				if (urlToCheck != null) AddScoreBounds(_urlFingerPrints, ref remainingLowest, ref remainingHighest);
+				AddScoreBounds(_fingerPrints, ref remainingLowest, ref remainingHighest);
+				if (!IsOverallScoreReachable(identityScore, remainingLowest, remainingHighest))
+					identityFound = false;
+			}
 
 			// With no URL, URL prints are skipped, so even required ones cannot reject the page.
-			if (urlToCheck != null) {
+			if (identityFound && urlToCheck != null) {
 				if (_urlFingerPrints != null) {
+					// AbsoluteUri is read once here instead of once for every URL print.
+					string absoluteUri = urlToCheck.AbsoluteUri;
 					foreach (ForumFingerPrint urlFingerPrint in _urlFingerPrints) {
-						if (urlFingerPrint.AreParametersValid(urlToCheck.AbsoluteUri)) {
-							identityScore += urlFingerPrint.Score;
+						int printScore = urlFingerPrint.Score;
+						if (urlFingerPrint.AreParametersValid(absoluteUri)) {
+							identityScore += printScore;
 						}
 						else {
 							if (urlFingerPrint.IsRequired) {
@@ -114,16 +130,26 @@
 								break;
 							}
 						}
+						if (hasOverallScores) {
+							RemoveScoreBound(printScore, ref remainingLowest, ref remainingHighest);
+							// The overall scores can no longer be met, so the content prints are
+							// never checked either.
+							if (!IsOverallScoreReachable(identityScore, remainingLowest, remainingHighest)) {
+								identityFound = false;
+								break;
+							}
+						}
 					}
 				}
 			}
 			if (identityFound && _fingerPrints != null) {
 				foreach (ForumFingerPrint fingerPrint in _fingerPrints) {
 					fingerPrint.HasVerified = false;
+					int printScore = fingerPrint.Score;
 					// itemsToCheck must not be null whenever content prints exist.
 					foreach (string itemToCheck in itemsToCheck) {
 						if (fingerPrint.AreParametersValid(itemToCheck)) {
-							identityScore += fingerPrint.Score;
+							identityScore += printScore;
 							// Each content print scores at most once, on the first item it
 							// matches, however many items match.
 							break;
@@ -131,18 +157,68 @@
 					}
 					// HasVerified is cleared above, so it holds only this call's result. A
 					// required print failing here rejects the identity and skips the remaining
-					// content prints.
+					// content prints. Skipped prints keep the HasVerified of an earlier call.
 					if (!fingerPrint.HasVerified && fingerPrint.IsRequired) {
 						identityFound = false;
 						break;
 					}
+					// Likewise, once the overall scores are out of reach the remaining content
+					// prints are skipped.
+					if (hasOverallScores) {
+						RemoveScoreBound(printScore, ref remainingLowest, ref remainingHighest);
+						if (!IsOverallScoreReachable(identityScore, remainingLowest, remainingHighest)) {
+							identityFound = false;
+							break;
+						}
+					}
 				}
 			}
-			// Final score check
+			// Final score check. An early stop above has already set identityFound to false.
 			if (_overallExactScore > 0 && _overallExactScore != identityScore ||
 			    _overallMinimumScore > 0 && _overallMinimumScore > identityScore)
 				identityFound = false;
 			return identityFound;
 		}
+
+		/// <summary>
+		/// Adds the scores of the specified prints to the bounds of what they could contribute.
+		/// </summary>
+		/// <param name="prints">The prints, which may be null.</param>
+		/// <param name="lowest">The sum of the negative scores.</param>
+		/// <param name="highest">The sum of the non-negative scores.</param>
+		private static void AddScoreBounds(List<ForumFingerPrint> prints, ref int lowest, ref int highest) {
+			if (prints == null) return;
+			foreach (ForumFingerPrint print in prints) {
+				int score = print.Score;
+				if (score < 0) lowest += score;
+				else highest += score;
+			}
+		}
+		/// <summary>
+		/// Removes the score of a checked print from the bounds of what the rest could contribute.
+		/// </summary>
+		/// <param name="score">The score of the checked print.</param>
+		/// <param name="lowest">The sum of the negative scores still to be checked.</param>
+		/// <param name="highest">The sum of the non-negative scores still to be checked.</param>
+		private static void RemoveScoreBound(int score, ref int lowest, ref int highest) {
+			if (score < 0) lowest -= score;
+			else highest -= score;
+		}
+		/// <summary>
+		/// Checks whether the overall scores can still be met by the prints not yet checked.
+		/// </summary>
+		/// <param name="score">The score so far.</param>
+		/// <param name="remainingLowest">The lowest amount the remaining prints could add.</param>
+		/// <param name="remainingHighest">The highest amount the remaining prints could add.</param>
+		/// <returns><see langword="False" /> if the final score check is certain to fail.</returns>
+		private bool IsOverallScoreReachable(int score, int remainingLowest, int remainingHighest) {
+			// Mirrors the final score check: zero or less disables a score.
+			if (_overallExactScore > 0 &&
+			    (_overallExactScore < score + remainingLowest || _overallExactScore > score + remainingHighest))
+				return false;
+			if (_overallMinimumScore > 0 && _overallMinimumScore > score + remainingHighest)
+				return false;
+			return true;
+		}
 	}
 }
